When an item's technique bonuses look wrong, nothing shows how the book reached them. The result of Bonuses is just technique names and numbers. It does not say how the sport was found: the item's activity code, a three-letter sport code, a prize series tag or the category. It does not say whether a variant (and which Source) or a slot entry supplied the shares, or what each curve gave at which level. The variant Source is required by the rules yet never surfaces. An empty result never says which check stopped it. Checking the data file against the official figures needs that breakdown, from the same logic Bonuses uses.

Bonuses today decides an item's bonuses in one pass. It rejects items without data, code or category. It asks ActivityOf for the sport and stops if there is none. It stops again for an item below level 1 that is not a prize. It takes shares from the first variant whose Activity, Category and pattern match, or else from rules.Slots for the sport and category. Then it reads each share's curve through Points at Math.Max(level, 1) and adds the results per technique. At each of the four early stops it returns the shared empty dictionary none. A caller cannot tell those stops from each other, or from an item whose every share was worth 0 points.

The facts that explain a result exist only for a moment. ActivityOf knows whether the sport came from levelRequirementActivityCode, from the sportInCode match, from a series pattern or from the category switch, but it returns only the sport name. The variant loop knows which TechniqueVariant matched, and each variant has a Source that the constructor requires to be non-empty. That Source is never read after load. The share loop knows the curve name and the points of every share, but only the summed, clamped totals survive, and shares worth 0 leave no trace.

The rules declare the provenance "official-prize-figures-by-item-level". So the most useful check a maintainer can make is to hold an item up against an official figure and see which rule and curve gave it. Today that means rebuilding the whole decision by hand from the JSON, with the rule-order subtleties included. The code already warns about those in its comments: an activity code wins even over a prize code naming another sport, a sport code wins over a series tag, and the first matching variant wins.

I want a public way to ask for a breakdown of one item. It should give the sport and what decided it, the item level as given and the level actually read, where the shares came from, and every share's curve, technique and points, zeros included. It should give the final bonuses. When nothing is given, it should say which check stopped the item. The breakdown is a new result class, plus a small class for one share's reading. Both sit beside TechniqueVariant and TechniqueRules.

The important choice is not to write a second copy of the decision. A separate explaining method that repeats ActivityOf and the variant and slot logic would drift from Bonuses the first time someone changes one of them. A breakdown that drifts is worse than none. So I move the body of Bonuses into one private evaluation that takes an optional breakdown. Bonuses calls it with null, and the new public method calls it with a fresh breakdown. With null, every recording step is skipped, and Bonuses keeps its exact checks, order, values and shared empty result.

The early stops go through a small helper. It writes the reason into the breakdown when there is one and returns none either way. That keeps each stop to one line, and the reasons stay next to the conditions they describe. There are four reasons: no data, code or category; no sport with techniques; no level and not a prize; no variant or slot for this sport and category.

ActivityOf gets an out parameter that says what decided the sport. For an activity code it reports "activity code" followed by the code. That holds even when the code is not in the technique table and the sport comes back null, so the breakdown shows that an unknown activity code blocked the item. For a non-prize without an activity code it stays null, because nothing beyond the prize test was tried. Otherwise it is "sport code" with the three letters upper-cased. The sportInCode regex ignores case, so the matched text may be lower case, but sportNames is looked up exactly as before. Or it is "series" with the tag, or "category" with the item's category. In that last case the switch can still return null, and the breakdown then shows that the category named no sport.

To report the series tag, the series list has to keep it. At present each entry pairs the compiled Regex with the sport and loses the tag. I change the entries to pair the tag with its Regex and read the sport back from rules.SeriesActivities[tag]. The constructor already requires every tag's sport to be a key of the technique table, so that lookup cannot fail. The list is built by enumerating SeriesActivities just as before, so the rule order the doc comment promises does not change. Nothing outside ActivityOf reads the list.

The breakdown dictionary must not be none itself. The comment on none says callers must not add to the shared result. A diagnostic object is exactly what a caller might change or keep, so the public method copies the result into a fresh dictionary with the ordinal comparer. Bonuses still hands out none unchanged, which the item catalog probably relies on when it falls back to its own empty result. I also note the copy in the comment on none.

There are a few edge cases. The item level is recorded as soon as the item has data, code and category, even if the item stops early, because a level of 0 is often the very reason. The level read, Math.Max(level, 1), is recorded only once shares have been found, since before that nothing is read. A matched variant is reported as "variant" plus its Source. A slot is reported as "slot" plus sport and category, which is the path into rules.Slots. If two shares feed the same technique and their sum is clamped to MaxInventoryModifier, the breakdown lists both readings unclamped beside the clamped total, and that contrast is the point. Points can still throw for an unknown curve in theory, but shares are checked at load, so that does not change.

Here is an example. Take an item with levelRequirementActivityCode "Ski", category "Skis", code "SKI_A" and level 40. Suppose a slot entry "speed:TCH_SKI_Speed" uses a curve with points (1,0), (30,20) and (50,40). Bonuses gives TCH_SKI_Speed 30 now and will give the same. The breakdown gives Activity "Ski", ActivityFrom "activity code Ski", Level 40, ReadAtLevel 40 and SharesFrom "slot Ski/Skis". It has one reading, curve "speed", TCH_SKI_Speed, 30 points, and Bonuses with TCH_SKI_Speed 30.

Now take the same item with activity code "Golf". Bonuses returns the shared empty dictionary, now and afterwards. The breakdown has ActivityFrom "activity code Golf", Activity null and Level 40. Its Reason is "No sport with techniques was found for the item.", with no readings and an empty dictionary of its own. A prize with no activity code whose code contains "_wc3_" in lower case would not match a series pattern, because those patterns are case-sensitive. Probably it would also not match sportInCode, and the breakdown would then report the category route.

Tests should pin down a few things. Bonuses returns the same dictionaries as before for the activity-code, sport-code, series and category routes, and returns the same none instance for each kind of stop. The breakdown reports each route by name. The first matching variant's Source appears when two variants match. Zero-point shares appear as readings but not in the bonuses. Two shares on one technique appear separately while the total is clamped. The dictionary in the breakdown is never none. A further test should check that series order and results stay as they are with several tags, after the list's change of shape.

Finally, the comment at the head of the file describes only the loading and Bonuses. I extend it with one sentence on the breakdown, so that the file's description still covers everything it does.

@@ -2,7 +2,9 @@
  * Loads technique rules from JSON, checks their curves, slots, variants and prize series, and
  * turns an item into bonus points per technique. Bonuses finds the sport through ActivityOf, takes
  * shares from the first matching variant or else from the sport's slot table, and reads each
- * share's curve through Points at the item level. The static technique table drives both
+ * share's curve through Points at the item level. Explain walks the same path and also reports
+ * which rule decided the sport and the shares, each share's points, or why the item gives nothing.
+ * The static technique table drives both
  * validation and lookup. Variant and series patterns are compiled once in the constructor and kept
  * in rule order, which decides which one wins.
  */
@@ -41,6 +43,35 @@
         public Dictionary<string, Dictionary<string, string[]>> Slots;
         public List<TechniqueVariant> Variants;
         public Dictionary<string, string> SeriesActivities;
+    }
+
+    /// <summary>
+    /// One share read for an item: its curve, the technique it feeds and the points it gave,
+    /// 0 included.
+    /// </summary>
+    public sealed class TechniqueShareReading
+    {
+        public string Curve;
+        public string Technique;
+        public int Points;
+    }
+
+    /// <summary>
+    /// How TechniqueBook reached an item's bonuses. ActivityFrom is "activity code", "sport code",
+    /// "series" or "category" followed by the code, letters, tag or category that decided the
+    /// sport. SharesFrom is "variant" with the variant's Source or "slot" with sport and category.
+    /// Reason is set only when the item gives nothing. Bonuses is the item's own dictionary.
+    /// </summary>
+    public sealed class TechniqueBreakdown
+    {
+        public string Activity;
+        public string ActivityFrom;
+        public int Level;
+        public int ReadAtLevel;
+        public string SharesFrom;
+        public string Reason;
+        public List<TechniqueShareReading> Shares = new List<TechniqueShareReading>();
+        public Dictionary<string, int> Bonuses;
     }
 
     // The technique bonuses an item gives. Only the item level and the item's category decide
@@ -99,8 +130,9 @@
                     // metacharacters and goes into the regex unescaped.
                     if (string.IsNullOrEmpty(entry.Key) || !Regex.IsMatch(entry.Key, @"\A[A-Z0-9]{2,12}\z") || entry.Value == null || !techniques.ContainsKey(entry.Value))
                         throw new InvalidDataException("Invalid prize series.");
-                    // A key "WC" matches codes containing "_WC_" or "_WC3_".
-                    series.Add(new KeyValuePair<Regex, string>(new Regex("_" + entry.Key + @"[0-9]*_", RegexOptions.CultureInvariant), entry.Value));
+                    // A key "WC" matches codes containing "_WC_" or "_WC3_". The tag is kept so a
+                    // breakdown can name it; ActivityOf reads its sport back from SeriesActivities.
+                    series.Add(new KeyValuePair<string, Regex>(entry.Key, new Regex("_" + entry.Key + @"[0-9]*_", RegexOptions.CultureInvariant)));
                 }
         }
 
@@ -128,9 +160,10 @@
         /// </summary>
         private readonly List<KeyValuePair<TechniqueVariant, Regex>> variants = new List<KeyValuePair<TechniqueVariant, Regex>>();
         /// <summary>
-        /// In rule order; ActivityOf takes the first series that matches.
-        /// </summary>
-        private readonly List<KeyValuePair<Regex, string>> series = new List<KeyValuePair<Regex, string>>();
+        /// Series tags with their patterns, in rule order; ActivityOf takes the first series that
+        /// matches.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Regex>> series = new List<KeyValuePair<string, Regex>>();
 
         // Three-letter sport codes inside prize item codes.
         private static readonly Regex sportInCode = new Regex(@"_(SKI|TNS|BOB|ATH|SCR|BSK)_", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -140,6 +173,7 @@
         };
         /// <summary>
         /// One shared empty result for every item without bonuses, so callers must not add to it.
+        /// Explain copies it before handing it out.
         /// </summary>
         private static readonly Dictionary<string, int> none = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -215,24 +249,38 @@
             return (int)Math.Max(0, Math.Min(MaxInventoryModifier, Math.Round(value, MidpointRounding.AwayFromZero)));
         }
 
-        private string ActivityOf(OriginalItem item)
+        // from says what was tried last to find the sport, as described on TechniqueBreakdown; it
+        // stays null for an item that is neither given an activity code nor a prize.
+        private string ActivityOf(OriginalItem item, out string from)
         {
             // A set activity code decides alone, even for a prize whose code names another sport.
             string activity = item.data.levelRequirementActivityCode;
             if (!string.IsNullOrEmpty(activity))
             {
+                from = "activity code " + activity;
                 // An activity without techniques gives nothing.
                 return techniques.ContainsKey(activity) ? activity : null;
             }
+            from = null;
             // Prizes: the sport sits in the code as a three-letter code, or in a prize series.
             if (!PriceBook.IsPrize(item.data.code)) return null;
             // A sport code in the item code wins over a series tag, and a series tag wins over the
             // category.
             Match sport = sportInCode.Match(item.data.code);
-            if (sport.Success) return sportNames[sport.Groups[1].Value];
-            foreach (KeyValuePair<Regex, string> entry in series)
-                if (entry.Key.IsMatch(item.data.code)) return entry.Value;
+            if (sport.Success)
+            {
+                from = "sport code " + sport.Groups[1].Value.ToUpperInvariant();
+                return sportNames[sport.Groups[1].Value];
+            }
+            foreach (KeyValuePair<string, Regex> entry in series)
+                if (entry.Value.IsMatch(item.data.code))
+                {
+                    from = "series " + entry.Key;
+                    // The constructor checked that every tag's sport has techniques.
+                    return rules.SeriesActivities[entry.Key];
+                }
             // Otherwise the category names the sport.
+            from = "category " + item.data.category;
             switch (item.data.category)
             {
                 case "Skis": return "Ski";
@@ -247,32 +295,82 @@
         // read at level 1.
         public Dictionary<string, int> Bonuses(OriginalItem item)
         {
+            return Evaluate(item, null);
+        }
+
+        /// <summary>
+        /// Gives the bonuses Bonuses gives for the item, in a dictionary of its own, together with
+        /// the sport and what decided it, the level read, the rule that supplied the shares and
+        /// every share's points. When the item gives nothing, Reason says which check stopped it.
+        /// </summary>
+        public TechniqueBreakdown Explain(OriginalItem item)
+        {
+            TechniqueBreakdown trace = new TechniqueBreakdown();
+            trace.Bonuses = new Dictionary<string, int>(Evaluate(item, trace), StringComparer.Ordinal);
+            return trace;
+        }
+
+        // Notes why an item gives nothing when a breakdown is kept, and returns the shared empty
+        // result.
+        private static Dictionary<string, int> Nothing(TechniqueBreakdown trace, string reason)
+        {
+            if (trace != null) trace.Reason = reason;
+            return none;
+        }
+
+        // The one path behind Bonuses and Explain. Bonuses passes a null trace, and then nothing
+        // is kept beyond the result.
+        private Dictionary<string, int> Evaluate(OriginalItem item, TechniqueBreakdown trace)
+        {
             // An item without data, code or category gives no bonuses rather than an error.
-            if (item == null || item.data == null || string.IsNullOrEmpty(item.data.code) || string.IsNullOrEmpty(item.data.category)) return none;
-            string activity = ActivityOf(item);
-            if (activity == null) return none;
+            if (item == null || item.data == null || string.IsNullOrEmpty(item.data.code) || string.IsNullOrEmpty(item.data.category))
+                return Nothing(trace, "The item has no data, code or category.");
+            string activityFrom;
+            string activity = ActivityOf(item, out activityFrom);
             int level = item.data.levelRequirement;
+            if (trace != null)
+            {
+                trace.Activity = activity;
+                trace.ActivityFrom = activityFrom;
+                trace.Level = level;
+            }
+            if (activity == null) return Nothing(trace, "No sport with techniques was found for the item.");
             // Items without a level go on only if they are prizes; Points then reads them at level
             // 1 through Math.Max.
-            if (level < 1 && !PriceBook.IsPrize(item.data.code)) return none;
+            if (level < 1 && !PriceBook.IsPrize(item.data.code)) return Nothing(trace, "The item has no level and is not a prize.");
             string[] shares = null;
+            string sharesFrom = null;
             foreach (KeyValuePair<TechniqueVariant, Regex> entry in variants)
                 if (entry.Key.Activity == activity && entry.Key.Category == item.data.category && entry.Value.IsMatch(item.data.code))
                 {
                     shares = entry.Key.Shares;
+                    sharesFrom = "variant " + entry.Key.Source;
                     break;
                 }
-            Dictionary<string, string[]> slots;
-            // With no matching variant and no slot entry for this sport and category, the item
-            // gives nothing.
-            if (shares == null && (!rules.Slots.TryGetValue(activity, out slots) || !slots.TryGetValue(item.data.category, out shares))) return none;
+            if (shares == null)
+            {
+                Dictionary<string, string[]> slots;
+                // With no matching variant and no slot entry for this sport and category, the item
+                // gives nothing.
+                if (!rules.Slots.TryGetValue(activity, out slots) || !slots.TryGetValue(item.data.category, out shares))
+                    return Nothing(trace, "No variant or slot covers " + activity + " items of category " + item.data.category + ".");
+                sharesFrom = "slot " + activity + "/" + item.data.category;
+            }
+            if (trace != null)
+            {
+                trace.ReadAtLevel = Math.Max(level, 1);
+                trace.SharesFrom = sharesFrom;
+            }
             Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (string share in shares)
             {
                 int cut = share.IndexOf(':');
+                string curve = share.Substring(0, cut);
                 string technique = share.Substring(cut + 1);
                 // Shares were checked at load, so the colon and the curve name are present.
-                int points = Points(share.Substring(0, cut), Math.Max(level, 1));
+                int points = Points(curve, Math.Max(level, 1));
+                // Every share is listed, even at 0 points and before the total is capped.
+                if (trace != null) trace.Shares.Add(new TechniqueShareReading { Curve = curve, Technique = technique, Points = points });
                 // Shares naming the same technique add up, capped at MaxInventoryModifier. A share
                 // worth 0 points adds no entry.
                 if (points >= 1) result[technique] = Math.Min(MaxInventoryModifier, (result.TryGetValue(technique, out int held) ? held : 0) + points);
